The platform-naming test switches `Application.platform` to iPhone and then Windows, and nothing in the test class puts it back. Later tests may run on Windows instead of the Android default, where every product name is empty. The platform should be restored after each test, and the test should confirm that names are correct again once it is back on Android.

`NamesByPlatformRatingAndStore` changes three static settings: `GameModel.isRatedR`, `GameModel.isAmazonAppStore`, and `Application.platform`. It ends by setting `isAmazonAppStore` back to false. `Dispose` already clears both store flags and the promotion delegate. Nothing in the class resets `Application.platform`, and `Host.Reset` probably does not either. So once this test finishes, the platform stays at `RuntimePlatform.WindowsPlayer`.

Any later test that depends on the Android default then sees different results. For example, `GetIAPName(IAPItem.Coins1)` would give "" instead of `COINS1`. Purchases that look products up by name would probably fail as well. The same leak happens if an assertion in the middle of the test fails while the platform is iPhone.

I reset the platform in `Dispose`, next to the store flags, because that runs whether the test passes or fails. Resetting it only at the end of the test would miss the failure case. I set it to `RuntimePlatform.Android`, because the test's own comment says that is the default, and `COINS1` is documented as the Android, non-rated-R, Google-store id. I also update the `Dispose` summary so it says the platform is one of the statics it clears.

The test itself should also show that switching back works and that the handler keeps no per-platform state. At its end the flags are Windows, not rated R, and Amazon. The old final line only set Amazon off. The new ending sets Amazon off and the platform to Android, then asserts that `GetIAPName(IAPItem.Coins1)` equals `COINS1`. It also asserts that `Diamonds6` gives "com.evtazocorp.kicktheboss2android.diamonds6", the same value as the test's first assertion. Both expected strings already appear in the file for exactly this combination: Android, Google store, not rated R. I add no guessed ids.

@@ -32,13 +32,15 @@
 	/// <summary>
 	/// xUnit makes a new instance for each test and disposes it afterwards. Clearing the statics
 	/// here as well as in the constructor keeps a failed test's flags out of test classes that
-	/// never reset them.
+	/// never reset them. Application.platform is static as well, and the naming test moves it off
+	/// Android, so it is put back to the Android default here too.
 	/// </summary>
 	public void Dispose()
 	{
 		Host.Reset();
 		GameModel.isAmazonAppStore = false;
 		GameModel.isRatedR = false;
+		Application.platform = RuntimePlatform.Android;
 		IAPHandler.iAPPromotionStateChangeDelegate = null;
 		GoogleIAB.Reset();
 		AmazonIAP.Reset();
@@ -310,7 +312,13 @@
 		Application.platform = RuntimePlatform.WindowsPlayer;
 		// A platform that is neither Android nor iPhone gets an empty name.
 		Assert.Equal("", iap.GetIAPName(IAPItem.Coins1));
+		// Back on Android with the Google store, the names are the defaults again, so switching
+		// platform leaves nothing behind in the handler. Dispose also restores the platform in
+		// case an assertion above fails first.
 		GameModel.isAmazonAppStore = false;
+		Application.platform = RuntimePlatform.Android;
+		Assert.Equal(COINS1, iap.GetIAPName(IAPItem.Coins1));
+		Assert.Equal("com.evtazocorp.kicktheboss2android.diamonds6", iap.GetIAPName(IAPItem.Diamonds6));
 	}
 
 	[Fact]
